Every property on SportsCoCurricularMaintModel is written out twice: once as a private field with its starting value, and again as an accessor that only reads and writes that field. The notes on what the starting values mean sit on the private fields, away from the public members they describe. This makes a simple data model long to read and easy to get out of step when a property is added. Please remove the duplication so each property is stated once. Property names, types, starting values and null handling must stay exactly as they are for existing callers.

The model holds nine values, and each one exists in two forms. There is a private field such as `_level` with an initialiser, and a public property such as `Level` whose getter returns the field and whose setter assigns it. None of the nine accessors validates, converts or notifies, so the fields carry nothing the properties could not hold themselves. Adding a tenth value today means touching two separate parts of the class and making sure the accessor names the right field, a mistake that would compile quietly whenever two fields share a type.

The documentation suffers from the same split. The remarks that `DateTime.MinValue` means no term end date has been loaded, and that zero means no staff schedule is selected, are attached to `_fileTermEndDate` and `_selectedStaffScheduleSeq`. Someone hovering over `FileTermEndDate` in an editor sees only "Term End Date of file semester" and never learns how to recognise the unset state. Whatever shape the code takes, those remarks belong on the public members.

Auto-implemented properties are the natural fit, and the only real question is where the starting values go. Four of the nine fields are initialised to what the runtime would supply anyway: `DateTime.MinValue` is the default `DateTime`, `0` is the default `int`, and `false` is the default `bool`. Those need no assignment at all. The other five do: the four strings must start as `string.Empty` rather than null, and `Level` must start at 1 rather than 0. Forgetting these five is the one way this clean-up could change behaviour.

I considered initialisers directly on the auto-properties, which would put each value beside its declaration. That syntax needs C# 6, and nothing in these lines tells me which language level the project compiles at; the fully written-out accessors hint at an older habit. A parameterless constructor that assigns the five values works at any level that has auto-properties, and it gathers the non-default values in one short place. Converting only the four default-valued properties would avoid the constructor, but it would leave the class in two styles and keep most of the duplication.

The constructor has to be public and take no arguments, because that is how the class is built today through the implicit one. `SportsCoCurricularManager` creates the model with a plain `new` and then fills it through `Set` and individual property assignments, while `MaintManager` passes the type to a generic `GetModel`, which probably also relies on a public parameterless constructor. Declaring it explicitly keeps both routes open. The timing shifts slightly, since field initialisers run before the base constructor and a constructor body runs after it. That would matter only if `MaintModel` read or wrote these derived members during its own construction, which is very unlikely but worth a quick check.

Taking concrete values, a fresh instance today gives an empty string for `SubjectClassCategoryCode`, 1 for `Level`, 0 for `SelectedStaffScheduleSeq` and `DateTime.MinValue` for `FileTermEndDate`. Afterwards the first two come from the constructor and the last two from the type defaults, with the same results. If a caller then sets `Level` to 3 and `SubjectClassCategoryCode` to null, both versions read back 3 and null, because neither the present setters nor the automatic ones inspect what they are given. I keep the remark about null in the constructor's summary, since it remains accurate.

One thing does differ underneath: the private field names disappear in favour of generated ones. Only code that reaches into private fields by reflection, or a serialiser that works on fields rather than properties, could notice that. I think neither is likely for a model like this, but a search for the old underscore names as text would settle it. Public names, types and accessors keep their present form, so anything binding to the properties is unaffected.

A test should pin the starting state of a new instance: all four strings equal to `string.Empty` and not null, `Level` equal to 1, `SelectedStaffScheduleSeq` equal to 0, `FileTermEndDate` equal to `DateTime.MinValue`, and both filter flags false. The strings and `Level` deserve the most attention, because a dropped assignment there would still compile. A second small test could give each property a distinct value and read it back.

@@ -12,71 +12,63 @@
     {
         /// <summary>
         /// Strings default to empty, not null, so the getters never return null until a caller
-        /// assigns null.
+        /// assigns null. Level starts at 1 as the top level of reporting.
         /// </summary>
-        private string _subjectClassCategoryCode = string.Empty;
-        private string _subjectClassCategoryDescription = string.Empty;
-        private string _nextLevelSubjectClassCategoryCode = string.Empty;
-        private string _nextLevelSubjectClassCategoryDescription = string.Empty;
-        /// <summary>
-        /// DateTime.MinValue means no term end date has been loaded.
-        /// </summary>
-        private DateTime _fileTermEndDate = DateTime.MinValue;
-        /// <summary>
-        /// Level starts at 1 as the top level of reporting.
-        /// </summary>
-        private int _level = 1;
-        /// <summary>
-        /// Zero means no staff schedule is selected.
-        /// </summary>
-        private int _selectedStaffScheduleSeq = 0;
-        private bool _studentsAllFilters = false;
-        private bool _scheduleAllFilters = false;
+        public SportsCoCurricularMaintModel()
+        {
+            this.SubjectClassCategoryCode = string.Empty;
+            this.SubjectClassCategoryDescription = string.Empty;
+            this.NextLevelSubjectClassCategoryCode = string.Empty;
+            this.NextLevelSubjectClassCategoryDescription = string.Empty;
+            this.Level = 1;
+        }
 
         /// <summary>
         /// Subject class category code for sport
         /// </summary>
-        public string SubjectClassCategoryCode { get { return _subjectClassCategoryCode; } set { _subjectClassCategoryCode = value; } }
+        public string SubjectClassCategoryCode { get; set; }
 
         /// <summary>
         /// Subject class category description for sport
         /// </summary>
-        public string SubjectClassCategoryDescription { get { return _subjectClassCategoryDescription; } set { _subjectClassCategoryDescription = value; } }
+        public string SubjectClassCategoryDescription { get; set; }
 
         /// <summary>
         /// Next level subject class category code (Used by sport and Associated Sports
         /// </summary>
-        public string NextLevelSubjectClassCategoryCode { get { return _nextLevelSubjectClassCategoryCode; } set { _nextLevelSubjectClassCategoryCode = value; } }
+        public string NextLevelSubjectClassCategoryCode { get; set; }
 
         /// <summary>
         /// Next level subject class category description (Used by Sport and Associated Sports
         /// </summary>
-        public string NextLevelSubjectClassCategoryDescription { get { return _nextLevelSubjectClassCategoryDescription; } set { _nextLevelSubjectClassCategoryDescription = value; } }
+        public string NextLevelSubjectClassCategoryDescription { get; set; }
 
         /// <summary>
         /// Level of reporting this class/team sits within - Needed by Synergy
         /// </summary>
-        public int Level { get { return _level; } set { _level = value; } }
+        public int Level { get; set; }
 
         /// <summary>
         /// Term End Date of file semester
+        /// DateTime.MinValue means no term end date has been loaded.
         /// </summary>
-        public DateTime FileTermEndDate { get { return _fileTermEndDate; } set { _fileTermEndDate = value; } }
+        public DateTime FileTermEndDate { get; set; }
 
         /// <summary>
         /// Selected staff schedule to drive bold recipients
+        /// Zero means no staff schedule is selected.
         /// </summary>
-        public int SelectedStaffScheduleSeq { get { return _selectedStaffScheduleSeq; } set { _selectedStaffScheduleSeq = value; } }
+        public int SelectedStaffScheduleSeq { get; set; }
 
         /// <summary>
         /// Show all filters for students
         /// </summary>
-        public bool StudentsAllFilters { get { return _studentsAllFilters; } set { _studentsAllFilters = value; } }
+        public bool StudentsAllFilters { get; set; }
 
         /// <summary>
         /// Show all filters for staff schedule
         /// </summary>
-        public bool ScheduleAllFilters { get { return _scheduleAllFilters; } set { _scheduleAllFilters = value; } }
+        public bool ScheduleAllFilters { get; set; }
 
         /// <summary>
         /// Set method for common fields
